When the internal version file downloads but cannot be parsed, for example because a server answers with an HTML page, the update check gives up at once and reports no version data. The external variant is only tried when the download itself fails. An unreadable file should count as a failed attempt too, so that users still learn about updates the external file describes. The check must still report exactly once.

The completion handler decides whether an attempt failed only by `e.Error`. If it is set, the handler logs it and enters the branch where `IsInternal` guards a single retry with the external variant. If it is null, the handler parses the file with `V44Find`, and an exception there is logged by the local `catch` and goes no further. The file is deleted and `UpdateInfoAvailable` is raised with `VersionData` still null, even when this was only the first, internal attempt.

The cause is that the parse result arrives in a branch that has no access to the retry. I could call the retry from the `catch`, but that would mean duplicating the second download or moving it into its own method, and the temp file would have to be cleaned up first anyway. It is simpler to settle the outcome before branching: `error` is `e.Error` or, if that is null, whatever `ReadVersionData` returns for `e.Result`. The existing failure branch then handles both cases, with the same log text and the same guard, and the success branch only has to raise the event.

Take a first attempt with `e.Error` null and a file containing an HTML page that is not well-formed XML. Today the parse exception is logged and subscribers are told immediately that nothing is available. With the new lines `error` holds that exception, so it is logged and the external variant is requested. If that file parses, `error` is null, `VersionData` is set and the event is raised once. If it is unreadable too, `IsInternal` is already false, so the event is raised with `VersionData` null and no third attempt follows.

The order matters for the temp file. `ReadVersionData` deletes it before returning, so it is gone before a retry can start, which matters because both variants may well use the same file name. The `??` operator also keeps the parser away from `e.Result` when the download itself failed. A `V44Find` call that returns null without throwing still ends the check, because that means the file was readable and I have no reason to treat it as broken. One small shift is that the parse error is now logged after the deletion, so an exception from `File.Delete` would keep it out of the log; such an exception already escapes the handler today.

For subscribers, the event comes later when the first file is unreadable, since a second download runs in between. Both forms that use the check call `Start(true)` and wait for the event, so the delay should not disturb them. The header comment has to mention the unparseable file as a reason for the retry. A test should pin down three sequences: unreadable then valid, unreadable twice, and valid at once. Each must raise the event exactly once, and only the first two may start a second download.

@@ -1,8 +1,9 @@
 /*
  * Checks for updates. It picks a version-file URL from a marker read from a local data file,
  * downloads that file to the temp folder, and parses it into VersionData for the running product
- * version. Start always tries the internal variant first. If that download fails, the completion
- * handler retries once with the external variant, and after the final attempt it raises
+ * version. Start always tries the internal variant first. If that download fails or the file cannot
+ * be parsed, the completion handler retries once with the external variant. After the final attempt
+ * it raises
  * UpdateInfoAvailable, whether or not data was obtained. VersionData stays null when nothing could
  * be fetched or parsed, and CheckAvailable and ServerMessage reflect that.
  */
@@ -113,9 +114,12 @@
             // Cleared first so that a failed attempt never leaves data from an earlier check in
             // place.
             this.VersionData = null;
-            if (e.Error != null)
+            // A file that arrives but cannot be parsed counts as a failed attempt, just like a
+            // failed download.
+            Exception error = e.Error ?? this.ReadVersionData(e.Result);
+            if (error != null)
             {
-                ErrorManager.Write("Could not retrieve version file", e.Error);
+                ErrorManager.Write("Could not retrieve version file", error);
                 // IsInternal also acts as the retry guard. It is set to false before the second
                 // download, so a second failure takes the else branch and raises the event instead
                 // of retrying again.
@@ -133,23 +137,29 @@
                 else if (this.UpdateInfoAvailable != null)
                     this.UpdateInfoAvailable(this, EventArgs.Empty);
             }
-            else
+            else if (this.UpdateInfoAvailable != null)
+                this.UpdateInfoAvailable(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// fills VersionData from the downloaded file and deletes the file; returns the exception if parsing failed, otherwise null
+        /// </summary>
+        private Exception ReadVersionData(string file)
+        {
+            Trace.WriteLine("versioncheck ok (" + file + ")");
+            Exception error = null;
+            try
             {
-                Trace.WriteLine("versioncheck ok (" + e.Result + ")");
-                try { 
-                    // A parse failure is logged and leaves VersionData null; the event is still
-                    // raised below.
-                    this.VersionData = VersionData.V44Find(e.Result.FileToXMLDoc(), new Version(Application.ProductVersion));
-                }
-                catch (Exception x) { ErrorManager.Write("Could not retrieve version file", x); }
+                this.VersionData = VersionData.V44Find(file.FileToXMLDoc(), new Version(Application.ProductVersion));
+            }
+            catch (Exception x) { error = x; }
 
-                // The downloaded temp file is deleted whether or not parsing succeeded.
-                if (System.IO.File.Exists(e.Result))
-                    System.IO.File.Delete(e.Result);
+            // The downloaded temp file is deleted whether or not parsing succeeded, and before
+            // the caller can start a second download.
+            if (System.IO.File.Exists(file))
+                System.IO.File.Delete(file);
 
-                if (this.UpdateInfoAvailable != null)
-                    this.UpdateInfoAvailable(this, EventArgs.Empty);
-            }
+            return error;
         }
     }
 }
